On the Log tab of the alarm log display dialog, the Occurrence Time and Recovery Time column widths are written out separately for every pairing of date and time format. Each number appears twice, once for the grid cell and once for the stored setting. Nothing shows how a width is made up, and correcting one format means changing several numbers that can easily drift apart. Please express the width rule once for both columns, so that the displayed and stored widths always agree. Every existing combination must keep the width it has today, including when no time format is selected.

The two routines that size the time columns, SetWidthRange_RecoveryTime and SetWidthRange_Occurrence, share one shape. Each first tests cmbgrid.SelectedIndex to find out what kind of date is selected, and then runs a three-way test on combTime.SelectedIndex. Every leaf writes a literal with strFigurUnit into row 1 of dgvShowItemsDetails and then writes the same literal into WidthOfColumn of the matching lstSettinglistView entry. Recovery Time has two date branches and Occurrence Time has three, so there are fifteen leaves and thirty assignments.

The weakness is that the cell and the stored setting agree only because somebody typed the same number twice, fifteen times over. If one leaf were changed in only one of its two statements, the grid would show one width while the entry held another, and nothing in the code would notice. The numbers also appear without any explanation, so a maintainer who wants to widen HH/MM/SS has to find five leaves and work out the new value for each of them.

Putting the literals side by side shows that they follow a simple rule. With a long date the widths for HH/MM, HH/MM/SS and None are 15, 18 and 9. With a short date they are 12, 15 and 6, and with no date they are 6, 9 and 0. Subtracting the None value from each group leaves 6, 9 and 0 every time. The width is therefore a date part of 9, 6 or 0 plus a time part of 6, 9 or 0, and this holds for all fifteen leaves without exception.

That makes the rewrite safe to state as a sum. I add one private method, SetWidthFromDateAndTime, which takes the column name, the index of the column's entry and the width of the date part. It reads combTime.SelectedIndex, picks the time part, adds the two parts, and writes the result to both the cell and WidthOfColumn. Each date branch in the two routines then shrinks to a single call that says how wide its date is.

Two examples confirm the arithmetic. For Occurrence Time with M/D/Y at index 1 and HH/MM/SS at index 1, the present code takes the long date branch and writes 18 to the cell and to entry 0. The new code passes 9 as the date part, adds 9 for the time, and writes 18 to the same two places. For Recovery Time with None at index 2 and HH/MM at index 0, the present code takes the else branch and writes 6 to the cell and to entry 2. The new code passes 0, adds 6 and also writes 6.

The case with no time selected needs care. When combTime.SelectedIndex is -1, none of the present branches run, so both the cell and the stored width keep whatever they had. A sum that treated every unknown index as a time part of 0 would instead overwrite them with the width of the date alone. I therefore give index 2 its own case with a time part of 0, and let the default case return before anything is written.

The case with no date selected is different, and it is already settled by the conditions that stay. An index of -1 in cmbgrid fails the tests for the date branches and falls into the else branch, which treats it like None. Since I leave those conditions in place and only change what happens inside them, an empty date selection still contributes nothing and the time part alone decides the width.

I considered moving the date test into the shared method as well, so that each routine would be a single call. The difficulty is that an index in cmbgrid means different things for the two columns. Index 0 selects the short date branch in SetWidthRange_Recovery­Time but the long date branch in SetWidthRange_Occurrence. A common method would need to know which list is loaded, or compare format strings instead of indexes. Keeping the date decision in each routine avoids that, and the shared method receives only a number.

Another option is a two-dimensional table of widths indexed by date kind and time index. It would remove the duplicated assignments, but it would still list nine results whose relationship the reader has to discover. The sum needs only the date parts and the time parts, and it tells the next maintainer directly what a change to HH/MM/SS affects. With the new shape, widening that format means changing one number, and all five date branches follow.

There is one typing detail. The present code only ever assigns literals to WidthOfColumn, and a small constant converts implicitly to any integral type. A computed int does not convert implicitly to a narrower property type, and I still have to check how WidthOfColumn is declared. I hold the sum in a byte, which converts implicitly to int, short and the other wider integral types. The largest sum is 9 plus 9, so 18 is the most it ever has to hold and the cast loses nothing.

The text in the grid cell must come out exactly as before, because other code probably reads or displays it. The present leaves build it as the number, a space and strFigurUnit, and the shared method builds it in the same way from the computed value. It also keeps the order of the two writes, with the cell first and the entry second, so a handler that reacts to the cell change would still run before WidthOfColumn is updated.

Some comments have to move with the code. The explanation of the combTime indexes and the remark that row 1 is the width row belong in the shared method, since that is where both facts are now used. The comment in InitTimeTypeCombo says that both width routines test the indexes by number, which would no longer be true. It should name SetWidthFromDateAndTime instead, because anyone reordering those items needs to know which method depends on the order.

The names and parameterless signatures of SetWidthRange_RecoveryTime and SetWidthRange_Occurrence stay as they are, so whatever calls them needs no change. InitTimeTypeCombo, which the dialog handler also calls from another part of the class, changes only in its comment. Any other time column with its own width routine is outside this work, and whether it follows the same sum would have to be checked before it could share the method.

A test should pin down the full set of results rather than the arithmetic. For Occurrence Time it should go through a long date, a short date and None against all three time formats, and for Recovery Time a short date and None against the same three. Each case should check both the cell text and WidthOfColumn against the widths given above. One more case per column should put a known width in place, clear the combTime selection, run the routine and confirm that neither value has moved.

@@ -28,6 +28,41 @@
         #region " Width Spin control Handle Event"
 
         /// <summary>
+        /// Sets the width of one time column to the sum of its date part and the part needed by
+        /// the time format selected in combTime.
+        /// </summary>
+        /// <param name="columnName">Name of the details grid column.</param>
+        /// <param name="entryIndex">Index of the column's entry in lstSettinglistView.</param>
+        /// <param name="datePartWidth">9 for a long date, 6 for a short date, 0 for no date.</param>
+        private void SetWidthFromDateAndTime(string columnName, int entryIndex, int datePartWidth)
+        {
+            int timePartWidth;
+
+            // combTime indexes follow InitTimeTypeCombo: 0 HH/MM, 1 HH/MM/SS, 2 None.
+            switch (alarmLogTabPage.combTime.SelectedIndex)
+            {
+                case 0:
+                    timePartWidth = 6;
+                    break;
+                case 1:
+                    timePartWidth = 9;
+                    break;
+                case 2:
+                    timePartWidth = 0;
+                    break;
+                default:
+                    // With no selection (-1) the cell and the stored width keep their old values.
+                    return;
+            }
+
+            // Row 1 of the details grid is the width row. It shows the number followed by
+            // strFigurUnit, while the entry keeps the bare integer. The sum is never above 18.
+            byte columnWidth = (byte)(datePartWidth + timePartWidth);
+            alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells[columnName].Value = columnWidth.ToString() + " " + strFigurUnit;
+            lstSettinglistView[entryIndex].WidthOfColumn = columnWidth;
+        }
+
+        /// <summary>
         /// Setting the Recovery Time Width range according to the Data format.
         /// </summary>
         private void SetWidthRange_RecoveryTime()
@@ -37,49 +72,13 @@
             // date D/M (1) with time HH/MM/SS (1) gives 15.
             if (alarmLogTabPage.cmbgrid.SelectedIndex == 0 || alarmLogTabPage.cmbgrid.SelectedIndex == 1)
             {
-                // combTime indexes follow InitTimeTypeCombo: 0 HH/MM, 1 HH/MM/SS, 2 None. With no
-                // selection (-1) no branch runs, so the cell and the stored width keep their old
-                // values.
-                if (alarmLogTabPage.combTime.SelectedIndex == 0)
-                {
-                    // Row 1 of the details grid is the width row. It shows the number followed by
-                    // strFigurUnit, while entry 2 keeps the bare integer. Every branch sets both
-                    // so they stay in step.
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 12.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 12;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 1)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 15.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 15;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 2)
-                {
-                    // With a date, choosing no time still leaves a width of 6 for the date part
-                    // alone.
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 6.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 6;
-                }
+                // With a date, choosing no time still leaves a width of 6 for the date part alone.
+                SetWidthFromDateAndTime("Recovery Time", 2, 6);
             }
             else
             {
-                if (alarmLogTabPage.combTime.SelectedIndex == 0)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 6.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 6;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 1)
-                {
-                    // HH/MM/SS with no date is 9 wide, in both the grid cell and the stored width.
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 9.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 9;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 2)
-                {
-                    // With neither a date nor a time, the width falls to 0.
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Recovery Time"].Value = 0.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[2].WidthOfColumn = 0;
-                }
+                // With neither a date nor a time, the width falls to 0.
+                SetWidthFromDateAndTime("Recovery Time", 2, 0);
             }
         }
 
@@ -95,62 +94,18 @@
             if (alarmLogTabPage.cmbgrid.SelectedIndex == 0 || alarmLogTabPage.cmbgrid.SelectedIndex == 1 || alarmLogTabPage.cmbgrid.SelectedIndex == 2)
             {
 
-                if (alarmLogTabPage.combTime.SelectedIndex == 0)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 15.ToString() + " " + strFigurUnit;
-                    // Entry 0 of lstSettinglistView holds the Occurrence Time column settings.
-                    lstSettinglistView[0].WidthOfColumn = 15;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 1)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 18.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 18;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 2)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 9.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 9;
-                }
+                // Entry 0 of lstSettinglistView holds the Occurrence Time column settings.
+                SetWidthFromDateAndTime("Occurrence Time", 0, 9);
             }
             else if (alarmLogTabPage.cmbgrid.SelectedIndex == 3 || alarmLogTabPage.cmbgrid.SelectedIndex == 4)
             {
-                // Short dates give 12, 15 and 6, the same widths as the Recovery Time date branch.
-                // So an occurrence column with a short date is as wide as a recovery column.
-                if (alarmLogTabPage.combTime.SelectedIndex == 0)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 12.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 12;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 1)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 15.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 15;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 2)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 6.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 6;
-                }
+                // A short date takes 6, the same as in the Recovery Time date branch.
+                SetWidthFromDateAndTime("Occurrence Time", 0, 6);
             }
             else
             {
-                // Covers index 5 (None) and no selection. Only the time counts, so the widths are
-                // 6, 9 and 0, matching the recovery branch that has no date.
-                if (alarmLogTabPage.combTime.SelectedIndex == 0)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 6.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 6;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 1)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 9.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 9;
-                }
-                else if (alarmLogTabPage.combTime.SelectedIndex == 2)
-                {
-                    alarmLogTabPage.dgvShowItemsDetails.Rows[1].Cells["Occurrence Time"].Value = 0.ToString() + " " + strFigurUnit;
-                    lstSettinglistView[0].WidthOfColumn = 0;
-                }
+                // Covers index 5 (None) and no selection. Only the time counts.
+                SetWidthFromDateAndTime("Occurrence Time", 0, 0);
             }
 
 
@@ -305,8 +260,8 @@
         /// </summary>
         private void InitTimeTypeCombo()
         {
-            // The add order fixes indexes 0 HH/MM, 1 HH/MM/SS and 2 None, which both width
-            // routines test by number.
+            // The add order fixes indexes 0 HH/MM, 1 HH/MM/SS and 2 None, which
+            // SetWidthFromDateAndTime tests by number.
             alarmLogTabPage.combTime.Items.Clear();
             alarmLogTabPage.combTime.Items.Add(sortTimeHM);
             alarmLogTabPage.combTime.Items.Add(sortTimeHMS);
